The expression tester spends most of its time walking the parameter combinations produced by TestExprArrayEnumerator, and that walk does more work per combination than it needs to. Every time an array is produced, the value of every position is read again from its generator, even though usually only the last position has moved. When the whole pass ends, a brand-new generator is also built for the first position that nothing will ever use. The combinations, their order and the fresh array per combination must stay exactly as they are. Only the wasted work per step should go.

TestExprArrayEnumerator.MoveNext works like an odometer over paramCount positions. Each position has its own generator from TestExpr.GetAnyExprs. When a position's MoveNext succeeds, index moves forward. When a generator is exhausted, it is replaced with a fresh one and index moves back. Once index reaches count, an array is produced. That array is built by ConvertAll over paramEnumerators with the lambda a => a.Current. So every yield costs count delegate invocations and count interface calls to Current, on top of the allocation the caller actually needs.

Most of those reads are redundant. Between two consecutive yields, only the positions from the one that finally advanced up to the last position have new values. In the common case that is only the last position. All positions before it hold exactly the value they held at the previous yield. ConvertAll cannot know this, so it asks all of them again.

The state-0 block already allocates paramList = new TestExpr[ count ], and nothing ever uses it. I want to make it the working buffer. Whenever a position's generator is stepped successfully, its Current is written into paramList at that position. At yield time paramList holds the current value of every position, and a plain Array.Copy into a new TestExpr[ count ] gives paramValues. I keep the copy on purpose. Handing out paramList itself would save the allocation, but callers may keep earlier arrays, and each yielded array must stay independent. A shared buffer would silently rewrite arrays the caller already holds. So each yield still gets its own array, and only the per-element delegate and interface calls go away.

I need to check that paramList is always correct when index reaches count. Positions below the one being stepped have not been touched since their last successful MoveNext, so their slots in paramList still hold their Current. Every position from the stepped one onward has to succeed once more before index can reach count, and each success writes its slot. A stale slot left by an exhausted position is always overwritten before the next yield, because that position must be stepped forward again before index can pass it. So the copied array equals what ConvertAll would have produced, element for element.

The second waste is in the exhausted branch. There the fresh generator is built before the check for backing past position 0. On the call that ends the pass, position 0's generator is exhausted and gets replaced with a brand-new GetAnyExprs enumerator. Then index becomes -1 and the loop breaks, so that generator is never stepped. I move the check first: if the exhausted position is 0, index is set to -1 and the loop breaks without building anything. Every other position still gets its fresh generator and then backs up one place, as before.

For the fresh generator I call CreateEnumerator( index ) instead of repeating TestExpr.GetAnyExprs( useString, depth ).GetEnumerator( ) inline. Its body is exactly that expression, and its index argument does not change the result. So the generators are the same as before, and the restart logic gets one named place. I leave the ArrGen call in the state-0 block alone. It runs once per pass, so it is not on the hot path, and CreateEnumerator's doc comment keeps pointing at that lambda as the reference.

Take paramCount 2 with each generator yielding x then y. Today the pass yields [x,x], [x,y], [y,x], [y,y] and then returns false. That is four ConvertAll calls and eight Current reads through the delegate. Generators are built twice at the start. A third is built when position 1 runs out after [x,y]. A fourth is built when position 1 runs out after [y,y], and a fifth when position 0 runs out on the final call. With the new lines the four arrays are the same, in the same order. Current is read once per successful step: two on the first call, one for [x,y], two for [y,x] (position 0 moves to y and position 1 restarts at x), and one for [y,y]. That is six reads, with no delegate involved. The final call builds no generator for position 0, so four generators are built instead of five.

The gain grows with paramCount. With five positions, today every yield reads five Currents. With the new lines, most yields read one, because only the last position moved. The extra reads happen only at carries, roughly one per yield plus a fraction that shrinks as the generators get longer. The generator construction saved at the end is one per pass. That matters little for a single pass, but the tester probably creates many of these enumerators, one per parameter count and depth.

The edge cases stay as they are. With count 0 the first call still indexes paramEnumerators[ 0 ], because index starts at 0. Nothing I change touches that path, and it fails the same way as today. If a generator yields nothing, position 0 is eventually exhausted. The loop then breaks with Result false and index -1, exactly as now, and no array is produced. After a pass ends, index is -1 either way, so any further call behaves as it did. The only difference is that paramEnumerators[ 0 ] remains the exhausted generator instead of an unstarted one. Nothing reads it after the pass, and GetEnumerator on a started instance builds a copy with its own generators.

I also considered caching the expressions from GetAnyExprs once and stepping indices over a list instead of rebuilding generators. That would remove the regeneration cost at every carry, which is probably larger than what I am saving. But the same file contains random constant and variable generators, so GetAnyExprs quite likely draws random values. Sharing or replaying one materialised sequence would then change which expressions appear and would share instances between positions and arrays. That changes results, not just speed, so I stay with savings that leave every produced value identical.

A few comments need mending. The SelectCurrent summary says it mirrors the lambda passed to ConvertAll, and that lambda is gone. It should now say that it reads the value MoveNext records into paramList for each stepped position. The comment on paramList in the state-0 block should say what the buffer is for. The exhausted-branch comments need to reflect the new order: the end check comes first, and position 0 is not rebuilt. The comment at the yield should explain why a copy of paramList is enough.

Callers notice nothing. Program.cs builds the enumerator with an object initializer setting paramCount, allowString and maxDepth. It then gets the same sequence of fresh TestExpr arrays. The public members, the GetEnumerator copying and the Current properties are untouched.

A test should pin down equivalence. For paramCount values 1, 2 and 3, with a small maxDepth and allowString both off and on, the sequence of arrays should match a reference odometer, assuming GetAnyExprs is deterministic for those settings. It should also check that every yielded array is a distinct instance. Mutating one array must leave the next untouched, and an array taken earlier must keep its contents after further MoveNext calls. Finally, a generator that yields nothing should give an empty pass that returns false on the first call.

@@ -43,6 +43,8 @@
                 depth = maxDepth;
                 useString = allowString;
                 count = paramCount;
+                // paramList keeps the value last taken from each position's generator, so an array
+                // can be produced without asking every generator for its Current again.
                 paramList = new TestExpr[ count ];
                 // One independent generator per parameter; the lambda reads useString and
                 // depth, so they must be set before this call.
@@ -61,11 +63,17 @@
                 // A successful step moves forward to the next position, whose generator is stepped
                 // in turn. On the first call this fills every position with its first value.
                 if ( paramEnumerators[ index ].MoveNext( ) ) {
+                    // Only a position that was just stepped has a new value, so only its slot in
+                    // paramList is refreshed.
+                    paramList[ index ] = paramEnumerators[ index ].Current;
                     index = index + 1;
                     if ( index == count ) {
-                        // The current value of every position is gathered into paramValues, which
-                        // becomes Current.
-                        paramValues = _PABCSystem_impl.PABCSystem_implementation______.ConvertAll<IEnumerator<TestExpr>, TestExpr>( paramEnumerators, ( IEnumerator<TestExpr> a ) => a.Current );
+                        // Positions before the last one stepped still hold their values in
+                        // paramList, and every later position was stepped on the way here, so a
+                        // plain copy gives the current value of every position. The copy keeps
+                        // each yielded array independent of the next one; it becomes Current.
+                        paramValues = new TestExpr[ count ];
+                        Array.Copy( paramList, paramValues, count );
                         current = paramValues;
                         state = 1;
                         Result = true;
@@ -73,15 +81,17 @@
                     }
                 }
                 else {
-                    // An exhausted position gets a fresh generator so it can start over once the
-                    // position before it has advanced; control then backs up one position.
-                    paramEnumerators[ index ] = TestExpr.GetAnyExprs( useString, depth ).GetEnumerator( );
-                    index = index - 1;
                     // Backing past position 0 means every combination has been produced; Result
-                    // stays false.
-                    if ( index == -1 ) {
+                    // stays false. No fresh generator is built for position 0, since nothing would
+                    // step it again.
+                    if ( index == 0 ) {
+                        index = -1;
                         break;
                     }
+                    // Any other exhausted position gets a fresh generator so it can start over once
+                    // the position before it has advanced; control then backs up one position.
+                    paramEnumerators[ index ] = CreateEnumerator( index );
+                    index = index - 1;
                 }
             }
             return Result;
@@ -138,14 +148,16 @@
 
         /// <summary>
         /// Gives the same kind of generator as the state-0 lambda, built from useString and depth;
-        /// index does not change what is returned.
+        /// index does not change what is returned. MoveNext uses it to restart an exhausted
+        /// position.
         /// </summary>
         public IEnumerator<TestExpr> CreateEnumerator( int index ) {
             return TestExpr.GetAnyExprs( useString, depth ).GetEnumerator( );
         }
 
         /// <summary>
-        /// Reads an enumerator's Current, as the lambda passed to ConvertAll does.
+        /// Reads an enumerator's Current, the value MoveNext records in paramList for each
+        /// position it steps.
         /// </summary>
         public TestExpr SelectCurrent( IEnumerator<TestExpr> enumerator ) {
             return enumerator.Current;
